Once the limbs have been dragged there is no way to put them back. Each frame of a drag nudges the parent and every tagged limb by a degree, and after a few drags the pose drifts well away from where the scene started. The only way back is to reload the scene. The component already records a starting rotation but never uses it. I want a way to snap the parent and all limbs back to their starting pose. It should work from a key chosen in the inspector and from script. It stays off by default so existing setups behave as before.

Here is what happens today. `Start` collects every object tagged `limbTag` into `allLimbs` and stores `transform.rotation` in `originalRotation`. During a drag, `Update` takes only the sign of the offset between the press point and last frame's mouse position. It then adds that sign, -1, 0 or 1, to the x and z local Euler angles of the parent and of every non-null limb. Nothing ever subtracts those increments again. Every drag frame is a permanent change to the pose, and the pose only ever wanders.

Here is an example. Say the parent's local x angle is 10 when the scene starts. The user presses on the hit box and drags downward, so `currentPosy` falls below `startPosy`. `diffy` is then positive and `negativey` is 1.0. Over 30 frames of that drag, x rises by one each frame and ends at 40. Every limb's x rises by 30 as well. Releasing the button only clears `dragging`, so nothing undoes this. The user could try to drag back up for the same number of frames, but the step is one degree per frame no matter how far the mouse moves, so hitting the old values exactly is mostly luck.

`originalRotation` shows that someone meant to keep a reference pose. It holds the world rotation of this object, though, and the drag never rotates this object directly. It rotates the parent and the limbs. The stored value is the wrong thing to restore, and nothing reads it anyway. I leave the field alone, since removing it is outside this change, and record what actually moves instead.

So the real reference pose is the parent's local rotation plus each limb's local rotation. I store them as quaternions from `localRotation`, not as `localEulerAngles`. Writing a quaternion back restores the exact orientation. Rebuilding Euler angles would risk a different but equivalent triple, and that triple would then feed the next frame's increment. One quaternion per limb goes into an array indexed the same way as `allLimbs`, and one goes into a field for the parent.

I put the capture in its own public method and call it at the end of `Start`, after `allLimbs` is filled. A script can then call it again later, for example after setting up a new pose, and make that the pose to return to. The restore is a second public method. It writes the stored rotations back and clears `dragging`. Clearing `dragging` matters. Without it, a reset during a held drag would be followed by the same frame's drag step, and every later frame would keep nudging the limbs away from the restored pose until the button is released. With `dragging` false, the user has to click the hit box again to start a new drag. That matches how a drag starts today.

The input side is a public `KeyCode` field that defaults to `KeyCode.None`. At the top of `Update` I check `resetKey != KeyCode.None && Input.GetKeyDown (resetKey)` before the mouse handling. A reset pressed in the same frame as a click is then handled first, and the click can still start a fresh drag from the restored pose. The `None` default is the important compatibility point. The component is created elsewhere with a plain `AddComponent<VoodooLimbsControl> ()`, which sets no fields. Such an instance gets no reset key and behaves exactly as it does now. The only new work it does is the capture in `Start`.

I considered a right-click or double-click reset instead of a key. The mouse buttons already carry the drag, though, and a second mouse binding would tie the feature to the hit-box raycast in confusing ways. A key chosen in the inspector keeps the two concerns apart, and the public method covers UI buttons or other scripts.

Now the edge cases. The drag code reads `gameObject.transform.parent` without checking it, so a missing parent already fails during a drag. `Start` does not touch the parent today. I do not want `Start` to start throwing for an object that is never dragged, so both capture and restore skip the parent when `transform.parent` is null. Limbs that are null at capture get a default entry in the array. They stay null at restore and are skipped by the same `!= null` test the drag loop uses. Limbs destroyed between capture and restore are skipped the same way. Unity's null comparison treats destroyed objects as null, so the stale stored rotation is never written anywhere.

Calls that arrive before `Start` are a separate concern. Another script might call the restore method, or the capture method, from its own `Awake`. At that point `allLimbs` is null, so capture returns early when `allLimbs` is null. A boolean records whether a pose has been captured, and restore does nothing until it has. Neither method then throws from a null array, and restore never writes the all-zero default quaternions an unfilled array would contain.

Running the earlier example with the new lines and a reset key set, say R: Start records the parent's rotation at x = 10, and the same 30-frame downward drag still carries it to 40, because the drag step is unchanged. Pressing R then writes the stored quaternion back, so x is 10 again and every limb has its recorded rotation. `dragging` is false, so holding the mouse does not move anything until a new click lands on the hit box. With `resetKey` left at None, pressing R does nothing and the run is identical to today's.

A few other places need touching. The class summary should mention that the pose can be restored. The private fields gain the stored parent rotation, the limb rotation array and the captured flag. The public fields gain the key. `Start` gains the capture call. Its existing comment, that only limbs present at Start are moved, stays true, and now only those limbs are restored too. The drag block keeps its increments and comments as they are, since the change does not alter how a drag moves anything.

A test should cover several things. It should drag for a known number of frames and then trigger the restore, and assert that the parent and each limb have their starting local rotations. It should check that `dragging` ends, by confirming that further frames with the button held leave the pose unchanged. It should recapture after a manual rotation and check that a restore returns to the new pose rather than the Start one. It should destroy one limb and check that a restore still succeeds for the rest. Finally, it should confirm that with the default key no keypress changes anything.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Dragging the mouse over the hit box rotates this object's parent and every limb sharing limbTag.
+/// The pose captured at Start (or by CapturePose) can be restored with resetKey or ResetPose.
 /// </summary>
 public class VoodooLimbsControl : MonoBehaviour {
 	
@@ -16,8 +17,16 @@
 	private Quaternion originalRotation;
 	private GameObject[] allLimbs;
 	
+	// Local rotations restored by ResetPose, indexed like allLimbs.
+	private Quaternion originalParentRotation;
+	private Quaternion[] originalLimbRotations;
+	private bool poseCaptured = false;
+	
 	public string limbTag;
 	public string hitBox;
+	
+	// Key that restores the captured pose; KeyCode.None disables it.
+	public KeyCode resetKey = KeyCode.None;
 	
 	private bool dragging= false;
 	
@@ -27,10 +36,65 @@
 		// limbTag and hitBox are set in the inspector; only limbs present at Start are moved.
 		allLimbs = GameObject.FindGameObjectsWithTag (limbTag);
 		originalRotation = transform.rotation;
+		CapturePose ();
+	}
+	
+	/// <summary>
+	/// Records the current local rotation of the parent and of every limb as the pose to restore.
+	/// </summary>
+	public void CapturePose () {
+		
+		// Nothing to record before Start has collected the limbs.
+		if (allLimbs == null) {
+			return;
+		}
+		
+		if (transform.parent != null) {
+			originalParentRotation = transform.parent.localRotation;
+		}
+		
+		originalLimbRotations = new Quaternion[allLimbs.Length];
+		for (int count = 0; allLimbs.Length > count; count++) {
+			
+			if(allLimbs[count] != null)
+			originalLimbRotations[count] = allLimbs[count].transform.localRotation;
+		}
+		
+		poseCaptured = true;
+	}
+	
+	/// <summary>
+	/// Puts the parent and every limb back to the captured pose and ends any drag in progress.
+	/// </summary>
+	public void ResetPose () {
+		
+		if (!poseCaptured) {
+			return;
+		}
+		
+		// A new click on the hit box is needed before dragging resumes.
+		dragging = false;
+		
+		if (transform.parent != null) {
+			transform.parent.localRotation = originalParentRotation;
+		}
+		
+		for (int count = 0; allLimbs.Length > count; count++) {
+			
+			// Limbs destroyed after the pose was captured are skipped.
+			if(allLimbs[count] != null)
+			allLimbs[count].transform.localRotation = originalLimbRotations[count];
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Restoring the pose is handled before the mouse, so a click this frame starts from it.
+		if (resetKey != KeyCode.None && Input.GetKeyDown (resetKey)) {
+			
+			ResetPose ();
+		}
 		
 		//first click
 		if (Input.GetMouseButtonDown (0)) {
